The editing commands of the configuration view must always leave the configuration's transactions balanced. Today any exception during adding, cleaning, pasting, deleting or cutting leaves the transaction open, and so does running delete without a selection, so later edits land inside a transaction nobody closes. Errors should still reach the caller as they do now.

Add item also needs to settle its input first. Leaving the reaction selector without a chosen reaction should change nothing, where today the command carries on regardless. An unknown channel kind should be rejected with the same exception before any selected item is touched.

Each command that changes the model calls PushTransaction on the configuration's context, does its work, and calls PopTransaction as a plain last statement. Nothing ties the two together. If the work between them throws, or returns early, the pop never happens. The context is shared by every command of the view, so one missed pop affects whatever the user does next, not only the command that failed.

The clearest case is delete. It pushes first and only then tests mdl.SelectedItems for null, returning straight away if it is. That path performs one push and no pop. The command's enabled check probably keeps ordinary users away from it, but the method itself is wrong, and cut calls that same method directly, so the fault carries over.

Cut makes the arithmetic easy to see. With SelectedItems null, cut pushes once, copy runs, delete pushes a second time and returns, and cut pops once. Two pushes against one pop leave one transaction open. Once the null test stands ahead of the transaction in delete, the same call gives one push and one pop from cut and none from delete, so the count comes back to where it started.

Adding a channel has the second visible case. The switch over the kind ends in a default branch that throws ArgumentException with the parameter text, and the existing comment there even admits that the pop is then not reached. The throw also happens in the middle of the loop over the selection, so items handled before the channels list have already been changed by the time the bad parameter is noticed.

Take a selection of two entries, some other list first and the channels list second, with the parameter "imap". At present the transaction opens, the first entry is processed, the second throws ArgumentException carrying "imap", and the transaction stays open. With the new code the channels list is found in the selection up front, the kind is looked up, and the same exception with the same text leaves the method before the transaction opens and before the first entry is processed. With "smtp" the lookup succeeds and one SmtpServerModel is added when the loop reaches the channels list, as today.

The third weakness is the reaction selector. When the parameter is "ref" and the dialog does not return true, reaction simply stays null, and the method goes on to open the transaction and walk the selection anyway. A selected binding would then probably receive a reference that points at nothing. Cancelling a dialog should mean that nothing happens, so I want the method to return at that point. I test reaction for null after the dialog and not only the dialog result, because an accepted dialog without a reaction leads to the same empty reference.

For the balance itself I want one place that owns the pair. A private RunInTransaction on ConfigurationView takes the work as an Action, pushes, runs it in a try block and pops in the finally. The command classes are nested in the view, so they can call a private member, and the view's public surface does not grow. Repeating try and finally in five commands would also work, but it leaves five copies of the rule to get right, and an early return ahead of one of them is exactly the sort of slip that delete shows.

The finally block does not catch anything. An exception passes through to whoever invoked the command, with the same type and text as before. It also does not undo changes made before the throw. PopTransaction is the only closing call these commands use, and I would have to check the context class to know whether it offers a way to abandon a transaction. Closing what was opened is the promise here, and the comment on the helper says plainly that earlier changes stay.

That limit is the reason for settling the input of add item first. If the pop cannot be relied on to roll back, the way to avoid a half-done add for a bad parameter is to find out before starting. Only the channel branch rejects its parameter this way, so only that choice needs to move ahead of the loop. It is resolved only when the selection contains a ChannelsNamedView, because the exception must not start appearing for selections that never reached that switch.

I let the lookup return an Action that adds the channel, and do not create the channel object early. That way nothing is built until the loop needs it, and if the selection ever held two channels lists, each would get its own new object, not the same one twice. It also keeps every AddSuccessor call in the form it has now, with the concrete model type passed directly, so I need no assumption about a common type for all six channel models.

Cleaning and pasting have longer bodies, so I move each body into a small private static method and let OnExecute hand it to the helper. The loops themselves stay as they are. For paste, the clipboard check remains inside the transaction, which means an empty clipboard still opens and closes an empty one, and the comment that says so stays true. If group.Key.Paste throws for one target, the transaction now closes, though the targets already pasted into keep their content.

Nesting needs a moment's thought. Cut runs delete inside its own transaction, and delete opens another. That is already how it works, and the order remains outer push, inner push, inner pop, outer pop. When delete throws, the inner finally pops first and the outer one second, so the pairs unwind in the right order. Copy runs before delete as before, so the objects are still serialized while they exist, and an error from the clipboard in copy now closes cut's transaction too.

For the rest of the program little changes. ConfigurationDocument constructs a ConfigurationView from its model and FilteredConfigurationView derives from it, and both constructors and all command properties keep their signatures. The differences a caller can notice are the ones asked for: a transaction that closes on failure, no changes after a dismissed selector, and the unknown channel kind rejected earlier.

Tests should count pushes and pops on the context. The useful cases are delete and cut with a null selection, a paste target that throws, and a child removal that throws, each ending with equal counts and, where something threw, the original exception. For add item, a mixed selection with "imap" should throw ArgumentException with that text while the configuration's successors are unchanged, and each of the six known kinds should add exactly one channel of its own type. The dismissed selector needs a dialog, so that one is probably easiest to check by hand.

@@ -202,6 +202,25 @@
             Commands = new CommandModel[] { Copy, Paste, Delete, Cut, AddItem, CleanChildren};
         }
 
+        /// <summary>
+        /// Runs the edit between PushTransaction and PopTransaction on the configuration's context.
+        /// The pop also runs when the edit throws, and the exception then reaches the caller;
+        /// changes made before the throw are not undone here.
+        /// </summary>
+        private void RunInTransaction(Action edit)
+        {
+            var context = ((DataModelBase)Configuration).Context;
+            context.PushTransaction();
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                context.PopTransaction();
+            }
+        }
+
         public CommandModel Copy
         {
             get;
@@ -283,8 +302,22 @@
                     {
                         reaction = (ReactionModel)dlg.Reaction;
                     }
+                    // Without a chosen reaction there is nothing to refer to, so the command ends
+                    // here and no selected item is changed.
+                    if (reaction == null)
+                    {
+                        return;
+                    }
                 }
-                    ((DataModelBase)mdl.Configuration).Context.PushTransaction();
+                // The channel kind is resolved before the transaction opens, so an unknown
+                // parameter throws while the model is still untouched.
+                Action addChannel = null;
+                if (((IEnumerable)mdl.SelectedItems).OfType<ChannelsNamedView>().Any())
+                {
+                    addChannel = GetAddChannel(mdl.Configuration, (string)e.Parameter);
+                }
+                mdl.RunInTransaction(() =>
+                {
                     // Selected items that match none of the type tests below are skipped without
                     // change.
                     foreach (var v in mdl.SelectedItems)
@@ -362,38 +395,41 @@
                                         continue;
                                 }
                             }
-                            // Channel kinds map one to one to channel models; an unknown parameter
-                            // throws ArgumentException carrying the parameter text, and
-                            // PopTransaction below is then not reached.
+                            // addChannel is set whenever the selection holds a channels list, and
+                            // each call adds a new channel of the requested kind.
                             if (v is ChannelsNamedView)
                             {
-                                switch (kind)
-                                {
-                                    case "smtp":
-                                        mdl.Configuration.AddSuccessor(new SmtpServerModel());
-                                        break;
-                                    case "pop":
-                                        mdl.Configuration.AddSuccessor(new Pop3ServerModel());
-                                        break;
-                                    case "gsm":
-                                        mdl.Configuration.AddSuccessor(new GsmChannelModel());
-                                        break;
-                                    case "skype":
-                                        mdl.Configuration.AddSuccessor(new SkypeChannelModel());
-                                        break;
-                                    case "twitter":
-                                        mdl.Configuration.AddSuccessor(new TwitterChannelModel());
-                                        break;
-                                    case "abfws":
-                                        mdl.Configuration.AddSuccessor(new TelrirelWebServiceChannelModel());
-                                        break;
-                                    default:
-                                        throw new ArgumentException((string)e.Parameter);
-                                }
+                                addChannel();
                             }
                         }
                     }
-                    ((DataModelBase)mdl.Configuration).Context.PopTransaction();
+                });
+            }
+
+            /// <summary>
+            /// Channel kinds map one to one to channel models; an unknown kind throws
+            /// ArgumentException carrying the parameter text. Nothing is added until the returned
+            /// action is called.
+            /// </summary>
+            private static Action GetAddChannel(ConfigurationModel configuration, string kind)
+            {
+                switch (kind)
+                {
+                    case "smtp":
+                        return () => configuration.AddSuccessor(new SmtpServerModel());
+                    case "pop":
+                        return () => configuration.AddSuccessor(new Pop3ServerModel());
+                    case "gsm":
+                        return () => configuration.AddSuccessor(new GsmChannelModel());
+                    case "skype":
+                        return () => configuration.AddSuccessor(new SkypeChannelModel());
+                    case "twitter":
+                        return () => configuration.AddSuccessor(new TwitterChannelModel());
+                    case "abfws":
+                        return () => configuration.AddSuccessor(new TelrirelWebServiceChannelModel());
+                    default:
+                        throw new ArgumentException(kind);
+                }
             }
         }
 
@@ -428,7 +464,15 @@
             public override void OnExecute(object sender, ExecutedRoutedEventArgs e, ICommandable target)
             {
                 ConfigurationView mdl = target as ConfigurationView;
-                ((DataModelBase)mdl.Configuration).Context.PushTransaction();
+                mdl.RunInTransaction(() => RemoveChildren(mdl));
+            }
+
+            /// <summary>
+            /// Empties each selected sequential reaction and binding; OnExecute calls this inside
+            /// a transaction.
+            /// </summary>
+            private static void RemoveChildren(ConfigurationView mdl)
+            {
                 foreach (var sel in mdl.SelectedItems)
                 {
                     if (sel is SequentialReactionModel)
@@ -455,7 +499,6 @@
                     }
 
                 }
-                ((DataModelBase)mdl.Configuration).Context.PopTransaction();
             }
         }
 
@@ -535,7 +578,15 @@
             public override void OnExecute(object sender, ExecutedRoutedEventArgs e, RALROVO.DataModel.ICommandable target)
             {
                 var mdl = target as ConfigurationView;
-                ((DataModelBase)mdl.Configuration).Context.PushTransaction();
+                mdl.RunInTransaction(() => PasteClipboard(mdl));
+            }
+
+            /// <summary>
+            /// Pastes into each selected target the clipboard objects it accepts; does nothing
+            /// when the clipboard holds no data under MESSAGING_CLIENT_COPY_DATA.
+            /// </summary>
+            private static void PasteClipboard(ConfigurationView mdl)
+            {
                 if (Clipboard.GetData(MESSAGING_CLIENT_COPY_DATA) != null)
                 {
                     var copy = CopyHelper.FromXml((string)Clipboard.GetData(MESSAGING_CLIENT_COPY_DATA));
@@ -554,7 +605,6 @@
 
                    }
                 }
-                ((DataModelBase)mdl.Configuration).Context.PopTransaction();
 
             }
 
@@ -584,15 +634,16 @@
             public override void OnExecute(object sender, ExecutedRoutedEventArgs e, RALROVO.DataModel.ICommandable target)
             {
                 var mdl = target as ConfigurationView;
-                ((DataModelBase)mdl.Configuration).Context.PushTransaction();
                 if (mdl.SelectedItems == null) { return; }
-                // ToArray takes the full list before the first Delete, so changes that deleting
-                // makes to SelectedItems cannot disturb the enumeration.
-                foreach (var o in ((IEnumerable)mdl.SelectedItems).OfType<IDeletable>().Where(o => o.CanDelete()).ToArray())
-                {
-                    o.Delete();
-                }
-                ((DataModelBase)mdl.Configuration).Context.PopTransaction();
+                mdl.RunInTransaction(() =>
+                {
+                    // ToArray takes the full list before the first Delete, so changes that deleting
+                    // makes to SelectedItems cannot disturb the enumeration.
+                    foreach (var o in ((IEnumerable)mdl.SelectedItems).OfType<IDeletable>().Where(o => o.CanDelete()).ToArray())
+                    {
+                        o.Delete();
+                    }
+                });
 
 
 
@@ -638,10 +689,11 @@
             public override void OnExecute(object sender, ExecutedRoutedEventArgs e, RALROVO.DataModel.ICommandable target)
             {
                 var mdl = target as ConfigurationView;
-                ((DataModelBase)mdl.Configuration).Context.PushTransaction();
-                mdl.Copy.OnExecute(sender, e, target);
-                mdl.Delete.OnExecute(sender, e, target);
-                ((DataModelBase)mdl.Configuration).Context.PopTransaction();
+                mdl.RunInTransaction(() =>
+                {
+                    mdl.Copy.OnExecute(sender, e, target);
+                    mdl.Delete.OnExecute(sender, e, target);
+                });
             }
         }
     }
